Launch metadata can restrict a rule to certain OS versions with a pattern such as `^10\.`. When rules are evaluated for the machine the launcher runs on, such a pattern never matches on Windows 10 or 11, so arguments meant for those systems are treated as not applicable. The pattern should be compared with the plain version number of the system.

Separately, one version pattern that is malformed or takes too long currently fails the whole evaluation with an exception. Such a rule should simply not apply, and the remaining rules should still be evaluated. Callers that supply their own OS version must keep their results for valid patterns.

The short overload of `IsAllowed` fills in the current platform itself: the name from `CurrentOsName()`, the architecture from `RuntimeInformation.OSArchitecture`, and the version from `Environment.OSVersion.VersionString`. The last one is the problem. `VersionString` is a description for people, not a version. On Windows it starts with the words "Microsoft Windows NT", and the number only comes after them. On other systems it starts with "Unix".

The version condition hands that text straight to `Regex.IsMatch` together with the pattern from the metadata. Patterns of this kind are naturally anchored, because without the caret `10\.` would also hit a build number or a later component. An anchor at the start of a text that begins with a product name can never meet a digit. The condition therefore fails, `Matches` returns false, and the rule is treated as if it were written for another system.

Take a Windows machine whose version is 10.0.19045.0 and a rule with the name `windows` and the version `^10\.`. Today the input to the regex is "Microsoft Windows NT 10.0.19045.0", the result is no match, and the rule is skipped. With the bare number the input is "10.0.19045.0", the pattern matches at the first character, and the rule takes effect. A pattern such as `^6\.1` still fails on that machine, as it should.

This matters beyond the evaluator, because `DefaultGameLaunchService` uses the short overload to decide whether an argument's value is taken. An argument whose only permission depends on the Windows version is probably left out there without any message. The existing tests go through the long overload and pass "10.0" or an empty string as the version, so they exercise the regex with a sensible value and never touch the text the real launch uses.

The right correction is at the source of the value. I add `CurrentOsVersion()` beside `CurrentOsName()`, returning `Environment.OSVersion.Version.ToString()`, and let the short overload use it. The two then describe the platform in the form the rules expect. Making it public follows its neighbour and lets a test look at the value directly instead of guessing it from a rule's outcome.

I considered leaving the description in place and loosening the match, either by dropping the caret from the pattern or by cutting the number out of whatever string arrives. Both would alter the meaning of the long overload, where the caller already decides what the version is. Rewriting patterns is also fragile, since the anchor is precisely what separates major version 10 from a 10 further along. The long overload therefore keeps using its `osVersion` argument untouched, and I only document that it is expected to be a bare number.

I also considered shortening the number to its major and minor parts. The full value satisfies a prefix pattern just as well and still allows a pattern that looks at the build. The cost is that a pattern closed with a dollar sign right after the minor part, such as `^10\.0$`, does not match "10.0.19045.0". It does not match today's descriptive text either, so nothing is lost, and discarding the build would be a guess about what metadata authors want.

The second weakness sits in the same condition. The comment there says the timeout exists so that a version pattern cannot hang rule evaluation, and it does stop the hang. But when the 100 milliseconds run out, `Regex.IsMatch` does not return false; it throws `RegexMatchTimeoutException`. A pattern that cannot be parsed throws an `ArgumentException` in the same call. Nothing in the condition catches either, so one bad entry ends the evaluation instead of affecting only its own rule.

For both cases I want the rule to count as not matching. The pattern has not confirmed that the rule is meant for this system, so applying its action would be unfounded, whether that action allows or forbids. With the pattern `^10(` and the version "10.0", the present code throws because of the unclosed parenthesis; afterwards the condition is false, the rule is skipped, and any other rules in the list still have their say. Treating a broken pattern as a match would be worse, since a damaged restriction would then apply to every version.

I move the check into a small `VersionMatches` method next to `ArchMatches`, which keeps the exception handling out of the conditions in `Matches`. The catches stay narrow: one for the timeout and one for the argument error raised by an unreadable pattern, with anything else still passing through. The limit keeps its value of 100 milliseconds and gets a name. A version that is not a JSON string is ignored today, because the kind check precedes the regex, and the new method preserves that by returning true for it.

One side effect deserves to be stated. A pattern written against words, say `Windows`, matches the descriptive text today and will no longer match on the short overload. I accept that, because the field is a version and the system name has its own condition. Unanchored numeric patterns that match within the version number itself keep matching, since that number is also part of the old text.

Tests should pin down the seam the current ones skip: `CurrentOsVersion()` should parse as a `Version`, and a rule whose pattern is `^\d+\.` should be allowed through the short overload on any system. With the long overload, a malformed pattern should yield false without an exception when it is the only rule, and should leave an earlier unconditional allow in force. A case with a numeric `version` value would guard the ignored non-string form. The timeout branch is harder to test reliably, because it depends on how long the engine takes, so I would not force a timing test for it.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class MojangRuleEvaluator
 {
+    /// <summary>
+    /// Предел на одно сопоставление шаблона версии ОС из metadata.
+    /// </summary>
+    private static readonly TimeSpan VersionPatternTimeout = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Features the launcher declares when no server is to be joined.
     /// </summary>
@@ -29,9 +34,25 @@
             ["is_quick_play_realms"] = false,
         };
 
+    /// <summary>
+    /// Проверяет правила элемента для системы, на которой запущен лаунчер.
+    /// </summary>
+    /// <param name="item">Элемент metadata, у которого может быть массив rules.</param>
+    /// <param name="features">Возможности, заявленные лаунчером.</param>
     public static bool IsAllowed(JsonElement item, IReadOnlyDictionary<string, bool> features)
-        => IsAllowed(item, features, CurrentOsName(), RuntimeInformation.OSArchitecture, Environment.OSVersion.VersionString);
+        => IsAllowed(item, features, CurrentOsName(), RuntimeInformation.OSArchitecture, CurrentOsVersion());
 
+    /// <summary>
+    /// Проверяет правила элемента для явно заданной системы.
+    /// </summary>
+    /// <param name="item">Элемент metadata, у которого может быть массив rules.</param>
+    /// <param name="features">Возможности, заявленные лаунчером.</param>
+    /// <param name="osName">Имя ОС в алфавите правил, см. <see cref="CurrentOsName"/>.</param>
+    /// <param name="osArchitecture">Архитектура ОС.</param>
+    /// <param name="osVersion">
+    /// Номер версии ОС без названия системы, например "10.0": шаблоны правил привязаны к началу
+    /// номера. См. <see cref="CurrentOsVersion"/>.
+    /// </param>
     public static bool IsAllowed(
         JsonElement item,
         IReadOnlyDictionary<string, bool> features,
@@ -65,6 +86,16 @@
     public static string CurrentOsName()
         => OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "osx" : "linux";
 
+    /// <summary>
+    /// Номер версии ОС в том виде, с которым сравниваются шаблоны правил: только числа через точку.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="OperatingSystem.VersionString"/> не подходит: он начинается с названия системы,
+    /// и шаблон вида "^10\." с ним никогда не совпадает.
+    /// </remarks>
+    public static string CurrentOsVersion()
+        => Environment.OSVersion.Version.ToString();
+
     private static bool Matches(
         JsonElement rule,
         IReadOnlyDictionary<string, bool> features,
@@ -85,10 +116,7 @@
                 return false;
             }
 
-            // Регулярка с таймаутом: шаблон версии из metadata не должен вешать вычисление правил.
-            if (os.TryGetProperty("version", out var version) &&
-                version.ValueKind == JsonValueKind.String &&
-                !Regex.IsMatch(osVersion, version.GetString()!, RegexOptions.None, TimeSpan.FromMilliseconds(100)))
+            if (os.TryGetProperty("version", out var version) && !VersionMatches(version, osVersion))
             {
                 return false;
             }
@@ -110,6 +138,32 @@
         return true;
     }
 
+    // Шаблон версии из metadata не должен ни вешать, ни обрывать вычисление правил: если его нельзя
+    // разобрать или вычислить за отведённое время, не совпадает только само это правило.
+    private static bool VersionMatches(JsonElement pattern, string osVersion)
+    {
+        // Значение не в виде строки правило не ограничивает.
+        if (pattern.ValueKind != JsonValueKind.String)
+        {
+            return true;
+        }
+
+        try
+        {
+            return Regex.IsMatch(osVersion, pattern.GetString()!, RegexOptions.None, VersionPatternTimeout);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // Совпадение не подтверждено за отведённое время.
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            // Шаблон записан с ошибкой.
+            return false;
+        }
+    }
+
     // Правила metadata записывают одну и ту же архитектуру разными именами.
     private static bool ArchMatches(string? ruleArch, Architecture osArchitecture)
         => ruleArch switch
